A power-up button that disappears after its power-up is used still catches taps. The player's touches are swallowed there, and a tap can activate the spent power-up again and count as another use for missions. Setting the equipped power-ups a second time also goes wrong: a button hidden the first time comes back visible but dead, and a button used both times reacts twice per tap. Buttons should take taps only while shown and usable, and each tap should count once, however often power-ups are set. Buttons without a canvas group must keep working.

The handler hides a power-up button in two places, and they do not do the same thing. At the end of setPowerups, a button with no power-up gets shown set to false and its CanvasGroup told to stop blocking raycasts. In Update, a button whose power-up reports isUsed only gets shown set to false. The comment in setPowerups says that hidden buttons also stop blocking raycasts, but that holds only for buttons that setPowerups leaves without a power-up.

The explicit blocksRaycasts line suggests that shown on its own does not stop a button from receiving touches, though how ChangingButton implements it still has to be checked. If so, a button hidden by Update remains an invisible touch target. Its interactable value is not refreshed in the used branch either, so it keeps whatever canActivate gave on the last frame the button was shown. That is most likely true, since the player has just tapped it.

Such a tap does more than get lost. The listener is activatePowerup, which calls activate on any non-null slot and then tells the MissionHandler that a power-up was used, whether or not activate changed anything. Take two buttons and one active power-up on button 0. The first tap uses it and sends one notification. Update then hides the button, but blocksRaycasts is still true, so a second tap in the same spot calls activate again and sends a second notification for a single use.

The opposite fault appears when setPowerups runs more than once on the same handler. Suppose the first call passes an empty array with two buttons: both get blocksRaycasts false. If a second call passes one active power-up, button 0 gets its image and shown true, but nothing turns its raycasts back on. The player sees a button that ignores every touch, and Update cannot rescue it because it only writes shown and interactable.

Listeners have a similar problem. Every call that binds a button also calls addOnClickListener, with no record of whether that button already has one. Setting the same active power-up twice most likely leaves button 0 with two listeners, and one tap then runs activatePowerup twice and notifies missions twice. Nothing in setPowerups says it may run only once, so I want its effect on the buttons to be the same on each call.

All three faults share one cause: a button's visibility, its raycast state and its listener are each handled wherever it was convenient. I want one private method, setButtonShown, to be the only place that writes shown, and to set blocksRaycasts to the same value right after it. The binding step, the loop that hides leftover buttons and both branches in Update then all go through it, so visible and touchable cannot drift apart.

Showing has to restore raycasts as well as hiding remove them, and not just for a second setPowerups. The mystery gift code calls refresh on the handler when power-ups are equipped, which probably makes a used power-up available again. Update would then show the button once more. If I only switched raycasts off in the used branch, that button would come back dead, trading one fault for another.

For the listeners, I could look for a way to take the old one off before adding a new one, but I would be relying on ChangingButton offering that, which I have not established. Counting is enough. The loop binds buttons in order from index 0, so the ones that already listen always form a run from the start, and a single integer describes them. With m_listeningButtons at 1, binding button 0 again adds nothing, and binding button 1 adds its first listener and moves the count to 2.

A listener that survives from one setPowerups to the next must not be tied to the old power-up. The integer a button passes today is used directly as an index into m_powerups, so it probably follows setImage, but whether it is read at the tap or fixed when the listener is added is the button's business. I avoid the question by having the listener remember the button position and look up the current entry in m_activateablePowerups when the tap arrives. Position and entry line up there, since Update already pairs them the same way.

The tap handler also applies the rule Update uses: it ignores the tap if the power-up is used or canActivate is false. Update only runs once per frame, so two taps arriving before it would both get through on raycasts alone. With the check, the second is refused as soon as the power-up reports itself used or not activatable. A tap that lands before the first Update is also judged by canActivate rather than by whatever state the button started in.

I considered putting that check into activatePowerup itself, and decided against it. It is public, and other code may call it deliberately outside the button path, where a new refusal would change what it gets. The mission notification there stays tied to every call on a non-null slot. Only button taps are filtered, and I say so in the comment so that the difference does not look accidental.

Canvas groups need some care. Until now only leftover buttons had to have one, and a bound button without one works. Requiring it everywhere would make setPowerups throw for such a scene, so setButtonShown skips a missing group. A leftover button without a group therefore no longer causes an exception in setPowerups; it is hidden but may still block touches. The tap handler still refuses anything it should not activate. I collect the groups once per setPowerups so that Update does not call GetComponent every frame.

Two effects are worth naming. Update now writes blocksRaycasts for every bound button each frame, as it already does for shown, so any other code that switches raycasts off on those same canvas groups would be overridden; that should be checked in the scene. I also leave alone whether power-ups from an earlier setPowerups should be disabled when new ones arrive. That concerns the power-ups' own state, not the buttons, and depends on how they react to being switched off.

Tests should pin the raycast state next to visibility. After a power-up is used and Update has run, its button's group should have blocksRaycasts false, and true again once isUsed goes back to false. An empty setPowerups followed by one with a single active power-up should leave button 0 shown and touchable. Setting the same active power-up twice and tapping once should give exactly one activation and one mission notification, and a tap while canActivate is false should give none. A bound button without a CanvasGroup should still be shown and work.

@@ -19,6 +19,13 @@
     private List<Constants.PowerupIds> m_equippedPowerups;
     private List<Constants.PowerupIds> m_activateablePowerups;
 
+    // Canvas groups of m_powerupButtons under the same indices; null for a button without one.
+    private List<CanvasGroup> m_buttonCanvasGroups = new List<CanvasGroup>();
+
+    // How many buttons, counted from the first, already have their click listener. Buttons are
+    // bound in order, so the ones that listen always form a run starting at index 0.
+    private int m_listeningButtons = 0;
+
     private bool m_initialized = false;
 
     private static PowerupHandler s_instance = null;
@@ -61,6 +68,8 @@
         // missing entries are removed from m_activateablePowerups so that its positions line up
         // with button indices.
         m_activateablePowerups  = new List<Constants.PowerupIds>(p_equippedPowerups);
+
+        collectButtonCanvasGroups();
 
         int numShownButton = 0;
         // numShownButton advances only when an entry is bound to a button or skipped; a removal
@@ -88,10 +97,7 @@
                     continue;
                 }
 
-                m_powerupButtons[numShownButton].setImage(powerupIdx);
-
-                m_powerupButtons[numShownButton].shown = true;
-                m_powerupButtons[numShownButton].addOnClickListener(activatePowerup);
+                bindButton(numShownButton, powerupIdx);
 
                 ++numShownButton;
             }
@@ -105,10 +111,7 @@
         // Hide the rest of the button
         for (int tmpButtonIdx = numShownButton; tmpButtonIdx < m_powerupButtons.Count; ++tmpButtonIdx)
         {
-            m_powerupButtons[tmpButtonIdx].shown = false;
-            // Hidden buttons also stop blocking raycasts; each button needs a CanvasGroup for
-            // this.
-            m_powerupButtons[tmpButtonIdx].GetComponent<CanvasGroup>().blocksRaycasts = false;
+            setButtonShown(tmpButtonIdx, false);
         }
 
         m_initialized = true;
@@ -120,7 +123,8 @@
         {
             m_powerups[p_idx].activate();
             // The mission notification follows any call on a non-null slot, whether or not
-            // activate changed state.
+            // activate changed state. Button taps are filtered in onButtonClicked before they
+            // get here, so a tap on a used or blocked power-up is not counted.
             MissionHandler.getInstance().onUsePowerupValueChanged();
         }
     }
@@ -163,6 +167,75 @@
             int poweridx = (int)powerupId;
             m_powerups[poweridx].onContinue();
         }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Looks up the canvas group of every button once, so that Update does not have to do it
+    /// each frame.
+    /// </summary>
+    private void collectButtonCanvasGroups()
+    {
+        m_buttonCanvasGroups.Clear();
+        foreach (ChangingButton button in m_powerupButtons)
+        {
+            m_buttonCanvasGroups.Add(button.GetComponent<CanvasGroup>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the button with the image of the given power-up. The click listener is added only
+    /// the first time a button is bound, so repeated setPowerups calls do not stack listeners.
+    /// </summary>
+    private void bindButton(int p_buttonIdx, int p_powerupIdx)
+    {
+        m_powerupButtons[p_buttonIdx].setImage(p_powerupIdx);
+        setButtonShown(p_buttonIdx, true);
+
+        if (p_buttonIdx >= m_listeningButtons)
+        {
+            // The listener keeps the button position, not the power-up, because the power-up
+            // behind a button can change with the next setPowerups.
+            m_powerupButtons[p_buttonIdx].addOnClickListener(delegate(int p_idx) { onButtonClicked(p_buttonIdx); });
+            m_listeningButtons = p_buttonIdx + 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a button. A hidden button also stops blocking raycasts, so that touches
+    /// reach whatever is behind it; a shown one takes them again. A button without a
+    /// CanvasGroup only changes its visibility.
+    /// </summary>
+    private void setButtonShown(int p_buttonIdx, bool p_shown)
+    {
+        m_powerupButtons[p_buttonIdx].shown = p_shown;
+
+        CanvasGroup canvasGroup = m_buttonCanvasGroups[p_buttonIdx];
+        if (null != canvasGroup)
+        {
+            canvasGroup.blocksRaycasts = p_shown;
+        }
+    }
+
+    private void onButtonClicked(int p_buttonIdx)
+    {
+        // A button bound by an earlier setPowerups may have no power-up any more.
+        if (p_buttonIdx >= m_activateablePowerups.Count)
+        {
+            return;
+        }
+
+        int powerupIdx = (int)m_activateablePowerups[p_buttonIdx];
+
+        // Same rule as in Update, but read at the moment of the tap: several taps can arrive
+        // before Update gets to hide or block the button.
+        if (m_powerups[powerupIdx].isUsed || !m_powerups[powerupIdx].canActivate)
+        {
+            return;
+        }
+
+        activatePowerup(powerupIdx);
     }
     #endregion
 
@@ -196,11 +269,11 @@
             // Hide button if powerup has been used
             if (m_powerups[powerupIdx].isUsed)
             {
-                m_powerupButtons[tmpButtonIdx].shown = false;
+                setButtonShown(tmpButtonIdx, false);
             }
             else // Enable button
             {
-                m_powerupButtons[tmpButtonIdx].shown        = true;
+                setButtonShown(tmpButtonIdx, true);
                 m_powerupButtons[tmpButtonIdx].interactable = m_powerups[powerupIdx].canActivate;
             }
         }
